An XPS export set takes any number at all for image quality and image resolution and passes it on to the export. A quality of 75 where 0.75 was meant, a resolution of 0 or a NaN goes through without a word, and any trouble shows up later, away from its cause. Asking the set for its settings should fail with a clear error when quality is outside 0 to 1 or resolution is not a finite number above 0. The error should name every bad value, however it got there. Setting and loading values must keep working as now.

The set is a thin wrapper. Its header comment says the properties write straight through to one settings object, and GetSettings returns that object with a bare return statement. The summary above ImageQuality is frank about the gap: quality and resolution pass with no range check, and the attributes only declare defaults. So nothing in this class ever looks at the two numbers before the export receives them.

That matters because both numbers are easy to get wrong. The declared default of 0.75f suggests that quality is a fraction, yet people often think of image quality as a percentage and would type 75. Resolution defaults to 100f, and a form field left empty could easily arrive as 0. I do not know exactly what the exporter does with such values; probably it either fails deep inside image encoding or quietly produces poor output. Neither points back to the setting at fault.

The first decision is where the check belongs. The obvious place is each property setter, since that is closest to the mistake. But the constructor's comment says that a given object is stored as is and that later changes through either reference affect the export. A caller who holds the settings object can change ImageQuality on it directly, and no setter on the set runs. Setter checks alone would therefore leave a way round.

Setters have a second drawback. These sets are probably also filled by a JSON serializer, which assigns through the properties. If a setter threw, a stored set with one bad number could no longer be loaded, and a user could not open it to repair it. Failing when the settings are requested is kinder: the set loads as it does today, the value can be read and corrected, and only the attempt to use it is refused.

GetSettings is the one point that every route shares. Whether a number came through a property, from the object given to the constructor, or from a later change through the other reference, it sits in the same wrapped object when GetSettings runs. One check there covers all of them, with no second copy of the rule to keep in step. When the values are fine it still returns the very same object, so callers who rely on that identity notice nothing.

I also consider pulling bad values back into range instead of refusing them. That hides the mistake: 75 would become 1, which is not the 0.75 that was meant, and nobody would be told. It would also mean altering an object that the caller may own and share. An error is more honest and leaves the object alone. InvalidOperationException fits, because GetSettings takes no argument and it is the state of the set that is wrong.

For the limits, I take quality from 0 to 1 with both ends allowed, and keep them as named constants. The range follows from reading 0.75f as a fraction, which is an inference worth confirming against the exporter. For resolution I require a finite number above 0. I set no upper limit, because nothing here suggests one and a made-up ceiling could refuse a large but deliberate value. The attributes stay as they are, so the declared defaults do not move.

NaN needs care. Every ordered comparison with NaN is false, so a test for below 0 or above 1 would let it through. I write the quality condition as the accepted range, negated, and NaN then fails the inner test and is refused. Resolution uses the same shape with a negated greater-than-zero test, which also catches negative numbers. Positive infinity would pass that test, so it gets its own check; negative infinity is already caught.

Take a set whose ImageQuality is 75 and whose ImageResolution is 0. Today GetSettings returns the object and the export starts with both numbers. With the check, it throws, and the message says that ImageQuality is 75 but must be from 0 to 1, and that ImageResolution is 0 but must be a finite number above 0. With 0.75 and 100, no problem is found and the same object comes back, just as it does now.

Both values are examined before anything is thrown, so someone with two mistakes does not have to fix one only to meet the other. The problems are gathered into a list and joined into one message. I format the numbers with the invariant culture, so that 1.5 reads the same on every server and matches the way the value is written in code or JSON. That needs a few namespaces from the standard library.

The rest of the program creates an empty XPS set through a parameterless construction, and elsewhere recognises a set by its type; neither is affected. What still has to be checked is whether anything calls GetSettings merely to display values, since such a caller would now see the exception for a bad set. The comments need care too: the header, the quality summary and the constructor summary should all say that the check happens in GetSettings, and the resolution property deserves its own line on what it accepts.

A test should pin down that a default set returns its settings without an error, which also confirms that the wrapped object starts with usable values. It should accept quality 0 and 1, and refuse -0.1, 1.1 and NaN. For resolution it should refuse 0, -1, NaN and positive infinity. One case should change the settings object after handing it to the constructor and still see the refusal. Another should set a bad value through the property without an exception, correct it, and get back the same object.

@@ -1,10 +1,14 @@
 /*
  * Wraps an XPS export settings object, exposing its page range, image quality and resolution, and
  * the RTF-as-image flag as properties that write straight through, and gives that same object to
- * the export through GetSettings. The constructors replace null settings with a new instance.
+ * the export through GetSettings, which refuses image values that are out of range. The
+ * constructors replace null settings with a new instance.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Stimulsoft.Report;
 using Newtonsoft.Json.Converters;
 using Stimulsoft.Report.Export;
@@ -13,6 +17,12 @@
 {
     public class StiXpsExportSet : StiExportSet
     {
+        /// <summary>
+        /// Image quality is a fraction; both limits are allowed values.
+        /// </summary>
+        private const float MinImageQuality = 0f;
+        private const float MaxImageQuality = 1f;
+
         private StiXpsExportSettings settings;
 
         public override StiExportSetIdent Ident
@@ -36,8 +46,9 @@
         }
 
         /// <summary>
-        /// Quality and resolution pass through with no range check; the attributes only declare
-        /// defaults.
+        /// A fraction from 0 to 1. Quality and resolution pass through unchecked here, so that a
+        /// set with a bad value can still be loaded and corrected; GetSettings checks them. The
+        /// attributes only declare defaults.
         /// </summary>
         [DefaultValue(0.75f)]
         public float ImageQuality
@@ -52,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Any finite number above 0; checked by GetSettings, not on assignment.
+        /// </summary>
         [DefaultValue(100f)]
         public float ImageResolution
         {
@@ -81,9 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapped object itself, after checking its image quality and resolution.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An image value is out of range; the message names every such value.
+        /// </exception>
         public override StiExportSettings GetSettings()
         {
+            List<string> problems = this.FindImageProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The image settings of this XPS export cannot be used. " + string.Join(" ", problems));
+
             return this.settings;
+        }
+
+        private List<string> FindImageProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // NaN fails every comparison, so the accepted range is tested and then negated.
+            float quality = this.settings.ImageQuality;
+            if (!(quality >= MinImageQuality && quality <= MaxImageQuality))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ImageQuality is {0}, but it must be from {1} to {2}.",
+                    quality, MinImageQuality, MaxImageQuality));
+            }
+
+            float resolution = this.settings.ImageResolution;
+            if (!(resolution > 0f) || float.IsPositiveInfinity(resolution))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ImageResolution is {0}, but it must be a finite number above 0.",
+                    resolution));
+            }
+
+            return problems;
         }
 
         public StiXpsExportSet()
@@ -93,7 +141,7 @@
 
         /// <summary>
         /// A given object is stored as is, so later changes through either reference affect the
-        /// export.
+        /// export. For that reason its image values are checked in GetSettings and not here.
         /// </summary>
         public StiXpsExportSet(StiXpsExportSettings settings)
         {
